The server's log file is recreated from scratch on every start, so the log of the previous run is gone as soon as the server comes back up. That is usually the run someone wants to look at after a crash or an unexpected restart. During a long run the file also grows without any limit.

Earlier logs should survive a restart as a small, fixed number of numbered files next to the current one. The current log should also roll over into that set once it gets large. The log file's name and location must stay as they are.

Right now OpenLogFile builds a StreamWriter on GetLogFilePath() with the append argument set to false and Encoding.Unicode. Its own summary says it "Overwrites any existing file at each start". The file is only opened lazily, on the first line that reaches the file path, and nothing looks at what is already on disk. When the server restarts after a failure, the first logged line truncates the file. Whatever the last run wrote before it died is lost the moment the new process logs its start message.

The second weakness is the other end of the same design. Once logFile is open, every line goes through logFile.WriteLine with AutoFlush on and nothing ever checks the size. This server logs every block it sends and receives as a hex string when socket logging is on, so a long-running instance can build up a very large single file. With UTF-16 that file takes two bytes per character.

I want one mechanism that covers both cases: numbered backups. Before a fresh file is opened, the existing file becomes backup 1. Backup 1 becomes 2, and so on. The backup with the highest allowed number is deleted first so the count stays fixed. The same rotation runs when the current file passes a size threshold during the run. For the limits I pick two constants next to the two existing fields: MaxLogFileBytes at 10L * 1024L * 1024L, and MaxBackupFiles at 5. They are constants rather than command-line options on purpose. Adding a ClArgs option would reach into another class, and I do not need to tune these per installation.

The code suggests two other ways. One is to open the writer with append set to true. That keeps history, but it makes the growth problem worse, and the file would mix runs with no clear separation. The other is to put a date in the file name. But LogFilePath is shown to the user by Program as the path to the log file, so the current file has to keep its exact name "Zalriza Obelisk.log". Numbered backups leave that name untouched and put the history beside it. GetBackupFilePath builds each backup name from the log path: the file name without extension, then a dot and the number, then the original extension. Backup 1 is therefore "Zalriza Obelisk.1.log" in the same directory.

The two LogString overloads contain the same seven-line tail today. Each opens the file if needed, bails out if it is still null, builds the stamped text and writes it. To add a size check I would otherwise have to copy it into both. So I pull that tail into one private WriteToFile(string) and call it from both overloads. What each overload decides before that point stays exactly where it is. The typed overload still checks Logging, isClosed and the per-type flags before its console line. The untyped overload still prints to the console first and then checks Logging and isClosed. Only the file part moves, so what reaches the console, and in what order, does not change. The file text is still GetTimeStampString() plus " : " plus the message.

Inside WriteToFile, after the WriteLine, I compare logFile.BaseStream.Length against MaxLogFileBytes. Because AutoFlush is already true, the line has been pushed to the FileStream by then, and Length reports the real size on disk. Flushing or keeping my own byte counter is not needed. If the size is at or above the limit, RollOver closes the writer, sets logFile to null and calls OpenLogFile again. That call rotates the closed file into backup 1 and starts an empty one. The check runs after the write, so a file can go past the limit by at most one line. That is fine, and it means the line that triggers the rollover is still in the old file, never split across two files.

RotateLogFiles returns early when no current file exists, which covers the first start on a machine. Otherwise it deletes the backup numbered MaxBackupFiles if present. It then walks down from MaxBackupFiles - 1 to 1 and moves each existing backup one number up, and finally moves the current file to backup 1. Walking down matters. If it went upward, moving 1 to 2 first would hit the still-existing 2 and File.Move would throw. Gaps in the numbering, for example when only backups 1 and 3 exist, are harmless because each step checks File.Exists on its source.

Failure handling needs care here. File.Delete and File.Move can throw IOException when another program has the file open, and UnauthorizedAccessException on a read-only file. If I let those propagate, a rotation failure would turn into a crash inside a logging call. That is worse than the current behaviour. So I catch those two, write a stamped line to the console (the only output available, since the log file is not open at that moment), and return. OpenLogFile then creates the writer with append false as before, which overwrites the current file. In the worst case that is the same as today. Exceptions from the StreamWriter constructor itself still propagate unchanged, as the summary promises, and I keep that sentence.

Some things stay as they are. LogApplicationClosed still writes its text through the untyped LogString, then sets isClosed and closes the writer. The closing text therefore still goes through WriteToFile and may itself trigger a last rollover just before shutdown. That is harmless: the closing line sits at the end of backup 1, and the new empty file is closed right away. Next start, that empty file is rotated into backup 1 and pushes the real last session to backup 2. I accept this. It needs the closing line to bring the file to or past the limit, and the content is still kept. OpenLogFile still returns early when Logging is off, and RotateLogFiles runs after that check. Without the logging option, no files are ever moved or deleted.

Two comments become false and need fixing. The summary on OpenLogFile should now say that an existing file is moved to the first backup, that the old overwrite happens only when rotation fails, and that the writer is UTF-16 with flush after every line. The header comment gets one sentence on rotation and backup retention, so the class description matches what it does.

Here is an example. Yesterday's run left a 2 MB "Zalriza Obelisk.log" and nothing else. Today, with logging on, the first typed entry "Falcon Server gestartet" opens the file. Under the present lines the 2 MB are truncated and the new file holds only today's stamped line. Under the new lines the 2 MB file becomes "Zalriza Obelisk.1.log", and the new "Zalriza Obelisk.log" holds today's line. Suppose six runs later there are backups 1 to 5. The next start deletes backup 5, moves 4 to 5, 3 to 4, 2 to 3, 1 to 2 and the current file to 1. At most six files exist at any time: the current one plus five backups.

A second example concerns size. A run that logs socket traffic keeps appending until a WriteLine leaves BaseStream.Length at or above 10,485,760 bytes. Under the present lines nothing happens and the file keeps growing. Under the new lines that write completes, the writer closes, the file becomes backup 1 and the next line lands in a fresh file that holds only its byte order mark before it.

A test should pin down several things. Two opens in a row must leave the first content in backup 1 and an empty current file. The backup count must never exceed five after repeated rotations. A sparse set of backups must shift without errors. A held-open backup must leave logging working and only overwrite the current file. With logging off, nothing on disk may be touched. The typed overload must still print nothing to the console when its type flag is off, to show that the shared WriteToFile did not change the filtering.

@@ -4,6 +4,8 @@
  * included, unless logging and the flag for its LogEntryType are both on. The untyped overload
  * always prints to the console and gates only the file. LogApplicationClosed closes the writer and
  * sets isClosed, after which no further file lines are written.
+ * Before the file is opened, and whenever it grows past MaxLogFileBytes, the current file is
+ * moved to a numbered backup (.1 being the newest) and at most MaxBackupFiles backups are kept.
  */
 using System;
 using System.Text;
@@ -16,6 +18,12 @@
         static bool             	isClosed;
         static System.IO.StreamWriter      logFile;
 
+        // Size at which the running log is rolled over into a numbered backup.
+        const long              MaxLogFileBytes = 10L * 1024L * 1024L;
+
+        // Number of numbered backups kept next to the current log file.
+        const int               MaxBackupFiles = 5;
+
         public static string LogFilePath
         {
             get
@@ -93,17 +101,7 @@
             Console.WriteLine(GetOnlyTimeStampString() + " : " + logString);
 
             // log to file ony with clarg /logging
-            if (logFile == null)
-                OpenLogFile();
-
-            if (logFile == null)
-                return;
-
-
-            string logText = GetTimeStampString() + " : ";
-            logText += logString;
-
-            logFile.WriteLine(logText);
+            WriteToFile(logString);
 
            
         }
@@ -120,27 +118,21 @@
             if (isClosed == true)
                 return;
 
-            if (logFile == null)
-                OpenLogFile();
-
-            if (logFile == null)
-                return;
-
-            string logText = GetTimeStampString() + " : ";
-            logText += logString;
-
-            logFile.WriteLine(logText);
-        }
-
-        /// <summary>
-        /// Overwrites any existing file at each start, writes UTF-16 and flushes after every line
-        /// instead of buffering. Exceptions from the StreamWriter constructor propagate to whoever
-        /// is logging.
+            WriteToFile(logString);
+        }
+
+        /// <summary>
+        /// Moves an existing file from an earlier run (or from before a roll-over) to the first
+        /// backup, then starts a fresh file. If the rotation fails the old file is overwritten as
+        /// before. Writes UTF-16 and flushes after every line instead of buffering. Exceptions
+        /// from the StreamWriter constructor propagate to whoever is logging.
         /// </summary>
         static void OpenLogFile()
         {
             if (Program.ClArgs.Logging == false)
                 return;
+
+            RotateLogFiles();
 
             logFile = new StreamWriter(GetLogFilePath(), false, Encoding.Unicode);
             logFile.AutoFlush = true;
@@ -157,6 +149,59 @@
         }
 
         /// <summary>
+        /// Backups sit next to the log file with the number before the extension, e.g.
+        /// "Zalriza Obelisk.1.log" for the newest one.
+        /// </summary>
+        static string GetBackupFilePath(int index)
+        {
+            string path = GetLogFilePath();
+            string directory = Path.GetDirectoryName(path);
+            string fileName = Path.GetFileNameWithoutExtension(path) + "." + index.ToString() + Path.GetExtension(path);
+
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Shifts every backup one number up, dropping the one that would exceed MaxBackupFiles,
+        /// and moves the current log file to backup 1. Failures are reported on the console only,
+        /// because the log file itself is not open at this point; the caller then overwrites
+        /// the current file as it always did.
+        /// </summary>
+        static void RotateLogFiles()
+        {
+            string current = GetLogFilePath();
+
+            if (File.Exists(current) == false)
+                return;
+
+            try
+            {
+                string oldest = GetBackupFilePath(MaxBackupFiles);
+
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int index = MaxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = GetBackupFilePath(index);
+
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupFilePath(index + 1));
+                }
+
+                File.Move(current, GetBackupFilePath(1));
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(GetOnlyTimeStampString() + " : Log rotation failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(GetOnlyTimeStampString() + " : Log rotation failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// File stamps carry the culture's short date plus the time, with milliseconds padded to
         /// three digits, so 7 ms becomes .007; console stamps omit the date.
         /// </summary>
@@ -178,6 +223,40 @@
             return now.ToLongTimeString() + "." + now.Millisecond.ToString("d3");
         }
 
+        /// <summary>
+        /// Writes one stamped line to the log file, opening it on first use. Once the file has
+        /// reached MaxLogFileBytes it is closed, rotated into the backups and reopened empty, so
+        /// a long-running server never grows a single file without bound.
+        /// </summary>
+        static void WriteToFile(string logString)
+        {
+            if (logFile == null)
+                OpenLogFile();
+
+            if (logFile == null)
+                return;
+
+            string logText = GetTimeStampString() + " : ";
+            logText += logString;
+
+            logFile.WriteLine(logText);
+
+            // AutoFlush is on, so the stream length already includes this line.
+            if (logFile.BaseStream.Length >= MaxLogFileBytes)
+                RollOver();
+        }
+
+        /// <summary>
+        /// Closes the full log file and starts a new one; the closed file becomes backup 1.
+        /// </summary>
+        static void RollOver()
+        {
+            logFile.Close();
+            logFile = null;
+
+            OpenLogFile();
+        }
+
         public static void LogApplicationClosed()
         {
             LogApplicationClosed("Application closed");
